The department list only refreshes when the user presses Search or hits Enter. Typing part of a department name or switching one of the two ticket filters leaves the grid showing stale rows until Search is pressed, which makes narrowing the list slower than it needs to be. The grid should follow the filter on its own: once the user pauses typing or changes a ticket checkbox, the list should reload with the current filter. Pressing Search must still work without causing a second query. Clear must still empty the grid without starting a query.

Today the filter panel is built in CreateFastTabFilter with a name text box and two three-state checkboxes. Nothing listens to them. The only ways to run a query are the Search button, the Enter key (because _btnSearch.IsDefault is true), the navigator's own search callback, the indirect searches after add and bulk delete, and the refresh after a row delete. GetFilter reads the controls at query time through the provider callback. So the grid can only be as fresh as the last query. If someone types a name and forgets to press Search, the rows shown no longer match the filter on screen.

I want the grid to react to the filter itself. Running Search directly on every TextChanged would query once per keystroke, and every Search goes through _virtualNavigator.Refresh() and a server round trip. So the reaction has to be delayed. I will use a DispatcherTimer with a 500 millisecond interval. Each filter change stops and restarts it, and its Tick runs Search once. The timer raises Tick on the UI thread, which is the thread the button click already uses to call Search. GetFilter's Dispatcher.Invoke is then a same-thread call, and ButtonEnable's BeginInvoke queuing behaves exactly as it does for the button. This needs the System.Windows.Threading import.

I considered putting the delay inside the provider, or leaving the work to the navigator's search callback. The provider only knows how to fetch with a filter, though. The page is the place that owns the filter controls and decides when Search runs, so the delay belongs here. I create the timer once in the constructor next to the provider and wire Tick there, rather than recreating it in CreateFastTabFilter.

The wiring has two shapes. The text box raises TextChanged, whose handler type takes TextChangedEventArgs. The checkboxes raise Click, which takes RoutedEventArgs. TextChangedEventArgs derives from RoutedEventArgs, so a single handler with (object sender, RoutedEventArgs e) can be attached to both through method-group contravariance. I use Click rather than Checked/Unchecked/Indeterminate on the checkboxes. Click fires only for a user click, not when code sets IsChecked. That means the initial IsChecked = default(bool?) in CreateFastTabFilter, and the reset to null in ClearFieldFilter, do not start a search.

The text box is harder, because TextChanged does fire when code sets Text. ClearFieldFilter sets _txtDeparmentName.Text = null. Its documented contract is that the grid rows are cleared without running a new query. Without care, clearing a non-empty name would start the timer, and 500 ms later Search would refill the grid that Clear just emptied. So ClearFieldFilter stops the timer right before _virtualNavigator?.Clear(). The TextChanged handler runs synchronously while Text is being set, so by that point the timer has been started and can be stopped. Clear's behaviour is unchanged.

There is also a double-query risk with explicit searches. Suppose the user types and presses Enter within half a second. Search runs from the button and then again from the pending tick. To avoid that, Search stops the timer as its first step. Any manual Search, and the searches after add and bulk delete, then absorb a pending automatic one, and the query uses the same filter that the tick would have used. The Tick handler stops the timer too before calling Search, so a DispatcherTimer that would otherwise keep repeating fires only once per burst of changes.

Disposal needs a matching step. OnDispose disposes _virtualNavigator and sets it to null. If a tick fired after that, Search would dereference null. The exception would be caught and logged, but that is still wrong. So OnDispose stops the timer, unhooks Tick and drops the reference before it touches the navigator, and its summary says so. The per-row handlers, add, export and the column setup do not change.

Some concrete cases. Today, typing "Sales" into the name box leaves the grid untouched until Search. With the change, five TextChanged events each restart the timer, and about 500 ms after the last key one Search runs with Department = "Sales" and both ticket flags null. Today, clicking the EnabledTicket box once changes nothing in the grid. With the change, one search runs shortly after with EnabledTicket set to the box's new value, which is false when starting from the indeterminate state. Two quick clicks inside the delay give a single search with the state showing after the second click, not two searches.

Some edge cases stay as they are. If the name is cleared by typing, the filter sends an empty string exactly as a manual Search would today. Keystrokes that arrive while a Refresh is running are queued on the UI thread, and they restart the timer once Search returns, so at most one more query follows. The Enter key still works through IsDefault.

A test should pin down four things. A burst of text changes shorter than the delay produces exactly one Search. A checkbox click produces one Search with the clicked value. ClearFieldFilter on a non-empty name leaves the grid empty with no query afterwards. Pressing Search during a pending delay results in one query, not two.

@@ -31,6 +31,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Client.Modules._Department;
 public partial class Department : PageAncestralNavigator
@@ -51,6 +52,12 @@
     VirtualRepeater<DepartmentModel>? _virtualNavigator = null;
     private DepartmentsProvider? _provider;
     private Service _service;
+    /// <summary>
+    /// Delays the automatic search after a filter change, so one query runs when the user pauses
+    /// instead of one per keystroke or click. Stopped by Search, ClearFieldFilter and OnDispose.
+    /// </summary>
+    private DispatcherTimer? _filterTimer;
+    private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(500);
     #endregion
 
     #region [Builder]
@@ -65,6 +72,8 @@
         _client = clientManager;
         _service = new Service(_client);
         _provider = new DepartmentsProvider(_service, GetFilter);
+        _filterTimer = new DispatcherTimer { Interval = FilterDelay };
+        _filterTimer.Tick += filterTimerTick;
     }
 
     #endregion
@@ -111,14 +120,18 @@
     protected override void CreateFastTabFilter(WrapPanel wrapPanel)
     {
         _txtDeparmentName = (TextBox?)CiD.AddTextBox(wrapPanel, Labels.Department); 
+        _txtDeparmentName.TextChanged += filterChanged;
         _chkEnabledTicket = (CheckBox?)CiD.AddCheckBox(wrapPanel, Labels.EnabledTicket);
         // Starts in the indeterminate state, so GetFilter sends null rather than false until the
-        // user clicks the box.
+        // user clicks the box. Click fires only for user clicks, so setting IsChecked here or in
+        // ClearFieldFilter does not start an automatic search.
         _chkEnabledTicket.IsThreeState = true;
         _chkEnabledTicket.IsChecked = default(bool?);
+        _chkEnabledTicket.Click += filterChanged;
         _chkEnabledTicketDiscount = (CheckBox?)CiD.AddCheckBox(wrapPanel, Labels.EnabledTicketDiscount);
         _chkEnabledTicketDiscount.IsThreeState = true;
         _chkEnabledTicketDiscount.IsChecked = default(bool?);
+        _chkEnabledTicketDiscount.Click += filterChanged;
     }
 
     protected override void CreateVirtualNavigator()
@@ -178,6 +191,8 @@
     /// </summary>
     protected override void Search()
     {
+        // A pending automatic search is dropped, since this call already uses the current filter.
+        _filterTimer?.Stop();
         try
         {
             ButtonEnable(false);
@@ -212,6 +227,9 @@
         {
             _chkEnabledTicketDiscount.IsChecked=null;
         }
+        // Setting the text above raises TextChanged, so the automatic search it started is
+        // cancelled to keep the grid empty.
+        _filterTimer?.Stop();
         _virtualNavigator?.Clear();
     }
 
@@ -322,6 +340,22 @@
         ButtonEnable(false);
         ClearFieldFilter();
         ButtonEnable(true);
+    }
+
+    /// <summary>
+    /// Restarts the delay on every filter change, so the search runs once after the last change.
+    /// </summary>
+    private void filterChanged(object sender, RoutedEventArgs e)
+    {
+        if (_filterTimer == null) return;
+        _filterTimer.Stop();
+        _filterTimer.Start();
+    }
+
+    private void filterTimerTick(object? sender, EventArgs e)
+    {
+        _filterTimer?.Stop();
+        Search();
     }
 
     private void btnSearchClick(object sender, RoutedEventArgs e)
@@ -370,11 +404,18 @@
 
     #region [Dispose/Finalize]
     /// <summary>
-    /// The navigator is disposed before its reference and the provider's are dropped. After this
-    /// call, Search and the row handlers can no longer use them.
+    /// The filter delay is stopped first so no automatic search fires afterwards. The navigator is
+    /// disposed before its reference and the provider's are dropped. After this call, Search and
+    /// the row handlers can no longer use them.
     /// </summary>
     protected override void OnDispose()
     {
+        if (_filterTimer != null)
+        {
+            _filterTimer.Stop();
+            _filterTimer.Tick -= filterTimerTick;
+            _filterTimer = null;
+        }
         _virtualNavigator.Dispose();
         _virtualNavigator = null;
         _provider = null;
